On a fresh install, the browser-emulation step in the custom installer nearly always takes its slow path. The host application has no emulation value yet, so the code casts a missing value to an integer. That raises an exception, which is then swallowed just to arrive at zero. Before that, the same key is looked up once to check that it exists and again to read the value.

The step should get its answer from a single read-only access to the key, with no exception for a missing or non-integer value. The outcome must not change:
- If the key is missing, nothing happens.
- A value at or below 7000 becomes 8000.
- Higher values are left alone.
- A failed write is logged with the same message as now.

Today IERegistryAdjust makes three separate trips to the same registry key. It first calls SRegistry.Found on the full hive-qualified path. That call probably opens the key and throws the handle away. Next it calls Registry.GetValue on the same path, which parses the hive name, opens the subkey, reads one value and closes it again. Finally it writes with Registry.SetValue when needed. None of this is free, but the real waste is in the read. The result of GetValue is cast straight to int. When the host has no value under the key, GetValue returns null, and unboxing null throws. The catch block then absorbs the exception so that iValue can stay at 0.

The missing value is not an edge case for an installer. It is exactly what a first install sees, because no earlier version has written an emulation level for the host. So the ordinary run raises and catches an exception on every fresh install. Together with the extra key lookup, that is the costliest part of this step. The INF copy has to call into setup API once no matter what, but this part can be made cheap.

What I want is one read-only open of the key relative to Registry.LocalMachine. That single handle answers both questions: whether the key exists (OpenSubKey returns null if it does not) and what the host's current value is. For that I need the key path without the "HKEY_LOCAL_MACHINE\" prefix. I will keep it as a second constant next to p_RegWebBrowserEmulation. The hive-qualified constant stays, because Registry.SetValue still takes that form. I will mend its comment, since it currently says SRegistry.Found and Registry.GetValue also use it, and that stops being true.

The read becomes a type test instead of a cast. If the boxed result is an int, that int is the value. Anything else gives 0: null for a missing value, a string, or a boxed long from a QWORD. This matches the old behaviour exactly, because the old cast threw for each of those and the catch left iValue at 0. A REG_DWORD comes back as a boxed int through both RegistryKey.GetValue and Registry.GetValue, so existing numeric values read the same.

I am putting the open and the read in a small static helper. It returns the value and reports through an out flag whether the key was found. IERegistryAdjust then keeps its current shape. It gets the host name from Context.Parameters, asks the helper, and writes 8000 only when the key exists and the value is at or below 7000. I considered opening the key writable and writing through the same handle as well. That would tie the read to write access. Then a run that only needs to read a value above 7000, or a run without write rights, would fail differently than today, and the logged message would come from OpenSubKey rather than SetValue. Leaving the write on Registry.SetValue keeps the logged text "Can't modify IExplorer ActiveX version emulation default [...]" and its exception message exactly as they are. The price is a second open, paid only when a write is actually needed.

The helper still needs some exception handling, but only for things that really are unexpected. If OpenSubKey itself throws, for instance because read access is denied, the flag stays false and nothing is written. I expect SRegistry.Found probably reported such a key as absent too, though that is an inference. If the key opens but reading the value fails, the flag is already true and 0 comes back. That matches the old path, where a throwing GetValue still led to the write attempt. The key handle is released by the using block on every return path.

A null host name needs a look, because the installer tests build a CustomInstaller with a bare InstallContext and call Install. In that case Context.Parameters yields null for the host key. RegistryKey.GetValue(null, null) reads the key's default value, just as Registry.GetValue(path, null, null) did. The later Registry.SetValue call is unchanged, so that test run behaves as before. Reading the host parameter before the existence check has no side effect.

Two examples show the difference. Take a machine where the key exists and the host has no value. Today, Found succeeds, GetValue returns null, the unboxing throws, iValue stays 0, and 8000 is written. With the new helper, the single open succeeds, GetValue returns null, the type test fails without any exception, 0 comes back with the flag set, and 8000 is written. Now take a host that already has 11000. Both versions read 11000, skip the write, and log nothing. The key is opened twice today and once afterwards.

The doc comment on IERegistryAdjust currently says the cast "throws and is caught". I will rewrite that sentence to describe the type test. The examples stay as they are, because the results are identical.

A test should cover these cases:
- A missing value still ends at 8000.
- A REG_SZ value also ends at 8000.
- A DWORD of exactly 7000 is raised to 8000.
- A DWORD of 7001 is left untouched.
- A missing key leads to no write.

These would be checked against a scratch key or an abstraction over it, not the live machine setting.

@@ -39,12 +39,18 @@
         private static readonly string p_HostParam = "host";
 
         /// <summary>
-        /// A full registry path including the hive name, in the form that SRegistry.Found,
-        /// Registry.GetValue and Registry.SetValue all accept; the host parameter is used as the
-        /// value name under this key.
+        /// A full registry path including the hive name, in the form that Registry.SetValue
+        /// accepts; the host parameter is used as the value name under this key.
         /// </summary>
         private static readonly string p_RegWebBrowserEmulation =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        /// <summary>
+        /// The same key as p_RegWebBrowserEmulation relative to Registry.LocalMachine, so it can be
+        /// opened once both to test for its presence and to read the host's value.
+        /// </summary>
+        private static readonly string p_RegWebBrowserEmulationSubKey =
+            @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
 
         #region Dll Imports
 
@@ -306,33 +312,51 @@
         }
 
         /// <summary>
+        /// Opens the emulation key once, read-only, to learn whether it exists and to read the
+        /// host's current value. bKeyFound is false when the key is missing or cannot be opened.
+        /// A missing or non-integer value gives 0 through a type test rather than a failed cast;
+        /// only an unexpected failure while reading is caught, again giving 0.
+        /// </summary>
+        private static int ReadEmulationValue(string sAppName, out bool bKeyFound)
+        {
+            bKeyFound = false;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(p_RegWebBrowserEmulationSubKey))
+                {
+                    if (key == null)
+                        return 0;
+                    bKeyFound = true;
+                    object oValue = key.GetValue(sAppName, null);
+                    if (oValue is int)
+                        return (int)oValue;
+                }
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
         /// Acts only when the emulation key already exists. A missing or non-integer value leaves
-        /// iValue at 0, because the cast throws and is caught. Any value at or below 7000 is then
+        /// iValue at 0 without raising an exception. Any value at or below 7000 is then
         /// replaced with 8000. Example: an absent value gives 0, which is set to 8000, while an
         /// existing 11000 is left alone.
         /// </summary>
         private void IERegistryAdjust()
         {
-            if (SRegistry.Found(p_RegWebBrowserEmulation))
-            {
-                string sAppName = Context.Parameters[p_HostParam];
-                int iValue = 0;
+            string sAppName = Context.Parameters[p_HostParam];
+            bool bKeyFound;
+            int iValue = ReadEmulationValue(sAppName, out bKeyFound);
+            if (bKeyFound && iValue <= 7000)
+            {
                 try
                 {
-                    iValue = (int)Registry.GetValue(p_RegWebBrowserEmulation, sAppName, null);
-                }
-                catch { }
-                if (iValue <= 7000)
-                {
-                    try
-                    {
-                        Registry.SetValue(p_RegWebBrowserEmulation, sAppName, 8000);
-                    }
-                    catch(Exception ex)
-                    {
-                        Log(string.Format(
-                            "Can't modify IExplorer ActiveX version emulation default [{0}]", ex.Message));
-                    }
+                    Registry.SetValue(p_RegWebBrowserEmulation, sAppName, 8000);
+                }
+                catch(Exception ex)
+                {
+                    Log(string.Format(
+                        "Can't modify IExplorer ActiveX version emulation default [{0}]", ex.Message));
                 }
             }
         }
